A page map can only produce a view measured in points, although its own description promises a view where 96 px equal 72 pt. Anyone drawing or hit-testing at a real zoom has to multiply and divide around every call, and a factor applied on the wrong side of the rotation gives wrong positions. Let a map optionally carry a zoom factor that its size, points and rectangles all honour, offer the standard screen factor, convert plain lengths, and allow switching zoom on an existing map. Unusable factors should be refused. Maps built without a factor must behave exactly as today.

The summary on PageMap says the view has a top-left origin and that 96 px = 72 pt. The code does not do that. ToView takes the result of Geometry.ToDisplay, passes it with Geometry.Width and Geometry.Height to the rotation helper and returns what comes out. Width and Height are the geometry's own numbers, swapped for odd rotations. No factor of 96/72 appears anywhere on that path, and I know that ToDisplay works from plain offsets such as px - Left and Top - py. So the view this struct describes is in points, and the comment promises pixels.

That leaves the zoom to whoever holds the map. A caller that draws at some magnification has to scale the result of ToView, scale Width and Height, and divide mouse positions before ToPage. The last one is easy to get wrong, because FromView subtracts from a page width or height in points: a coordinate that is still in pixels at that moment is mirrored around the wrong edge. The map already owns the other two steps of the transform, so the scale belongs there as the third.

A concrete case is a 595 by 842 page with no rotation of its own, viewed with a view rotation of 1. The page corner (0, 842) maps to (842, 0) today, and Width is 842. If the view is drawn at a factor of 2, that corner sits at (1684, 0) on screen. Handing (1684, 0) to the present ToPage gives 842 - 1684 = -842 as the vertical display offset, which comes back as page y 1684, far above the page. With a map built at scale 2, ToView returns (1684, 0), Width is 1684, Height is 1190, and ToPage divides first and lands on (0, 842) again.

I make the factor a trailing optional constructor argument with a default of 1. Code that passes a geometry and a rotation compiles as it stands, and multiplying or dividing a double by 1 is exact, so those callers get the same numbers. The tempting alternative is to make the code match its comment and always apply 96/72. I reject that: existing tests expect 842 and 595 as widths and (842, 0) for the turned corner, and any caller that already applies its own zoom would probably end up scaling twice. Instead I correct the comment and expose the screen factor as a constant, PixelsPerPoint, so a caller can pass zoom times that constant.

I also consider scaling inside the rotation helper by handing it a scaled width and height. It would work mathematically, but that helper also serves the page's own rotation, where a view zoom has no meaning. Keeping the factor outside means it multiplies after the rotation in ToView and divides before FromView in ToPage, while the helper still sees points on both routes. The comment about the order of steps has to name the scale too, since the order is the very thing it documents.

The constructor has to refuse some values. A scale of 0 makes ToPage divide by zero, a negative one mirrors the page, and NaN or infinity spreads silently through every coordinate. I throw ArgumentOutOfRangeException for anything that is not positive and finite. This can only affect callers that pass the new argument. The exception type lives in System, so I import that namespace explicitly rather than rely on the project supplying it.

Because PageMap is a struct, there is one way around the constructor: default(PageMap) leaves every field zero. A plain auto-property for the scale would read 0 there and turn a ToPage call that involves no division today into one that divides by zero. I keep the raw value in a private field and let Scale report 1 when the field is 0. Since the constructor rejects 0, that value can only mean the map was never constructed, so nothing is ambiguous.

The rectangle conversions need no arithmetic of their own. The rectangle version of ToPage, for instance, sends its corners through the point version, so it picks up the scale automatically. Lengths are different: a stroke width or a hit tolerance has no position, and pushing it through a point conversion would mix in the origin and the rotation. I add LengthToView and LengthToPage, which apply only the factor. At scale 2, a tolerance of 6 view units becomes 3 points whatever the rotation is.

Zoom changes far more often than geometry or rotation, so I also add WithScale, which builds a new map from the same Geometry and ViewRotation with another factor. It replaces the old factor rather than multiplying into it, and I say so in its comment because either reading is plausible. It goes through the constructor and therefore applies the same check. The struct stays immutable.

Tests should pin the turned-page example at scale 2 in both directions, the swapped Width and Height, and a point and rectangle round trip for all four rotations at PixelsPerPoint. That factor is not exact in binary, so the round trip needs a small tolerance. Further cases are that 0, a negative number, NaN and infinity throw, that WithScale replaces the factor, that default(PageMap) reports a scale of 1, and that a map built without a factor still gives the current values exactly.

@@ -1,3 +1,4 @@
+using System;
 using RalroVia.Core.Pdfium;
 
 namespace RalroVia.Core.Model;
@@ -35,43 +36,65 @@
 
 /// <summary>
 /// Maps between a page's intrinsic space (PDF points, bottom-left origin) and the view a
-/// renderer shows. The view has a top-left origin and 96 px = 72 pt; PDFium's display
-/// transform bakes in the page's own Rotate flag.
+/// renderer shows. The view has a top-left origin and one unit per point, unless a scale is
+/// given; <see cref="PixelsPerPoint"/> is the scale of a 100 % view with 96 px = 72 pt.
+/// PDFium's display transform bakes in the page's own Rotate flag.
 /// </summary>
 public readonly struct PageMap
 {
+    /// <summary>Scale of a 100 % view on a 96 dpi screen; multiply by the zoom for others.</summary>
+    public const double PixelsPerPoint = 96.0 / 72.0;
+
+    // 0 only in default(PageMap), which bypasses the constructor; read it through Scale.
+    private readonly double _scale;
+
     /// <summary>
-    /// Only the low two bits are kept, so 5 and -3 both act as 1.
+    /// Only the low two bits of the rotation are kept, so 5 and -3 both act as 1.
     /// </summary>
-    public PageMap(PageGeometry g, int viewRotation)
+    /// <param name="g">Page box and the page's own rotation.</param>
+    /// <param name="viewRotation">User rotation in 90° steps.</param>
+    /// <param name="scale">View units per point; must be positive and finite.</param>
+    public PageMap(PageGeometry g, int viewRotation, double scale = 1)
     {
+        if (scale <= 0 || !double.IsFinite(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
         Geometry = g;
         ViewRotation = viewRotation & 3;
+        _scale = scale;
     }
 
     public PageGeometry Geometry { get; }
     /// <summary>User view rotation on top of the page's own (0 = no change).</summary>
     public int ViewRotation { get; }
+    /// <summary>View units per point (1 = the view is measured in points).</summary>
+    public double Scale => _scale == 0 ? 1 : _scale;
 
     /// <summary>
-    /// Size after the user rotation; the page's own Rotate is already part of Geometry.
+    /// Size in view units after the user rotation; the page's own Rotate is already part of
+    /// Geometry.
     /// </summary>
-    public double Width => ViewRotation % 2 == 1 ? Geometry.Height : Geometry.Width;
-    public double Height => ViewRotation % 2 == 1 ? Geometry.Width : Geometry.Height;
+    public double Width => (ViewRotation % 2 == 1 ? Geometry.Height : Geometry.Width) * Scale;
+    public double Height => (ViewRotation % 2 == 1 ? Geometry.Width : Geometry.Height) * Scale;
 
     /// <summary>
-    /// Order matters: the page's display transform runs first, then the user rotation; ToPage
-    /// undoes them in reverse.
+    /// Same page and rotation at another scale; replaces the current scale, does not multiply it.
+    /// </summary>
+    public PageMap WithScale(double scale) => new PageMap(Geometry, ViewRotation, scale);
+
+    /// <summary>
+    /// Order matters: the page's display transform runs first, then the user rotation, then the
+    /// scale; ToPage undoes them in reverse.
     /// </summary>
     public (double X, double Y) ToView(double px, double py)
     {
         var (x, y) = Geometry.ToDisplay(px, py);
-        return RalroVia.Core.Model.ViewRotation.ToView(x, y, Geometry.Width, Geometry.Height, ViewRotation);
+        var (vx, vy) = RalroVia.Core.Model.ViewRotation.ToView(x, y, Geometry.Width, Geometry.Height, ViewRotation);
+        return (vx * Scale, vy * Scale);
     }
 
     public (double X, double Y) ToPage(double vx, double vy)
     {
-        var (x, y) = RalroVia.Core.Model.ViewRotation.FromView(vx, vy, Geometry.Width, Geometry.Height, ViewRotation);
+        var (x, y) = RalroVia.Core.Model.ViewRotation.FromView(vx / Scale, vy / Scale, Geometry.Width, Geometry.Height, ViewRotation);
         return Geometry.ToPage(x, y);
     }
 
@@ -89,4 +112,12 @@
         var (bx, by) = ToPage(v.Right, v.MaxY);
         return RectD.FromPoints(ax, ay, bx, by);
     }
+
+    /// <summary>
+    /// Length in points (e.g. a stroke width) → view units; rotation does not affect it.
+    /// </summary>
+    public double LengthToView(double length) => length * Scale;
+
+    /// <summary>Inverse of <see cref="LengthToView"/>, e.g. for a hit tolerance in pixels.</summary>
+    public double LengthToPage(double length) => length / Scale;
 }
